All hints share one window, but each instance behaves as if it owned it. When one standard hint is disabled, the window fades out even if another hint has since taken it over, and an earlier hint that is still enabled never comes back. The player then loses text that should be on screen, and the open flag is cleared with it. Disabling a hint should withdraw only that hint: a later one stays up, an earlier one returns with its own text and place, and the window fades only when none remain. The close button must still dismiss everything.

The window is a single shared object, yet nothing in the present code records which instance is using it. Start, OnEnable and the open button each write their own text and position into it, and OnDisable fades it out unconditionally. That works while only one hint is ever alive. Once two overlap, the last writer decides what is displayed, and whichever standard instance is disabled first decides that nothing is displayed.

Take a recorded starting position of 10, 20. Hint A has x 1, y 2 and id_text_1 "HintA"; hint B has x 3, y 4 and "HintB". A is enabled, so the window moves to 11, 22 with A's text. B is enabled and the window moves to 13, 24 with B's text. Now B is disabled. Under the present lines OnDisable calls SetZeroAlpha and sets hintWinOpen to false, so the window fades although A is still enabled and still has something to say.

The other order is worse. With A and B both enabled and B on display, disabling A runs exactly the same lines. The player is reading B's text, and it disappears because an unrelated object went away. With the new lines the first order puts the window back at 11, 22 with the text for "HintA" and hintWinOpen true, and the second leaves B at 13, 24, also with hintWinOpen true.

The missing piece is therefore an order of open hints. I keep a static list, oldest first, in which the last entry is the one on display. Showing a hint removes it from the list and appends it, so clicking the same open button twice moves one entry to the top and does not leave two. A single "current owner" field would be smaller and would cure the second order, but it could not bring A back in the first, because it would have forgotten A as soon as B arrived.

Bringing a hint back also needs its position. A standard hint can recompute its own from the recorded start plus x and y, but an open button can't always do so: when x or y is zero it leaves the window wherever it happens to be. By the time it returns, another hint may have moved the window. So each instance remembers where it placed the window when it was shown, and returning uses that value for both kinds. The text is built again from id_text_1 and charsOnString, which needs no extra state.

I split showing into two steps. ShowWindow now takes a position, puts the hint on top, clears a pending fade-out, fills the window and starts the fade-in. FillWindow only sets the position, the text, hintWinOpen and objToClick. A returning hint needs just the second step, since the window is already visible or on its way in, and a further fade component on top of that would serve no purpose.

This also gives Start, OnEnable and the open button one path. Today the open button calls SetOneAlpha without DeleteComponent first, unlike the two standard paths, so an open click soon after a close click can probably leave both fades running together. That matters more once hints return without a fade of their own, because a leftover fade-out would take the returning hint with it. Going through ShowWindow closes that gap for the button too.

HideWindow is the counterpart for OnDisable. It takes the instance out of the list, clears the flag on its objToClick, and then looks at what is on top. If a hint remains, that hint fills the window again; if the one removed was underneath, this merely writes the same text and position once more. If none remains and this instance really was open, the window fades and hintWinOpen becomes false, just as it does now for a lone hint.

The refill covers a subtle case as well. Two hints may point at the same FullActions object. Withdrawing A sets clickableOnHintWinIsOpen to false on it while B is still open and wants it true. FullActions consults that field together with hintWinOpen, so a wrong false would probably block a click that B means to allow. Because FillWindow sets the field again for the top hint after HideWindow has cleared it, the open hint has the last word.

The close button needs a decision. It could pop only the top hint, but today a click on it always ends with hintWinOpen false, and LoadSceneByName, LoadScenePrefab and AutoLoadPrefabByName all test that flag. A player who presses close expects the window gone, and the existing test asserts the flag is false afterwards. So the button empties the list and then runs its present lines. A standard hint dismissed this way is no longer in the list, so disabling it later does not start a second fade-out, and it cannot reappear until it is shown again.

An open button that gets disabled keeps today's behaviour: OnDisable acts only on standard instances, so its hint stays up. If it is destroyed, though, its entry is left in a static list that outlives scenes. TopHint deals with this by dropping entries from the end whose instance or window is gone, using Unity's own truth test on objects. Without that, a later withdrawal could try to refill from a dead button. If nothing live is left, the window fades as before.

Disabling a parent that holds several hints works out too. Each OnDisable runs in turn; one may briefly refill the window from a sibling that is about to go, and the last one finds nothing left and starts the fade. While a scene is unloading, SetZeroAlpha could meet a window that is already destroyed, but that exposure exists today, so I leave it alone.

The public fields, the meaning of standart and the static hintWinOpen all stay, so the callers compile unchanged. What they can notice is that hintWinOpen now remains true after one of several overlapping hints is disabled. That is the intent, since text is still on screen. The comment at the head of the file says standard instances hide the hint when disabled, which is no longer the full story, so I reword it and mention the stacking.

Tests should pin down both orders with two standard hints: disabling the later one restores the earlier text and position, and disabling the earlier one leaves the later text alone. Each should check hintWinOpen too, and that disabling the final hint clears it. I would add an open button with zero coordinates covered by a standard hint, to prove the remembered position is used, and two hints sharing one objToClick. A last case opens two hints, clicks close once, and expects the flag to be false with neither hint returning.

@@ -1,11 +1,12 @@
 /*
  * Places a shared HintWindow object, fills its font child (child 0) with formatted text for
  * id_text_1, and fades that child and its sprite child (child 1) in or out by adding fade
- * components. Standard instances show the hint whenever they are enabled and hide it when
+ * components. Standard instances show the hint whenever they are enabled and take it back when
  * disabled; other instances act as open or close buttons on click. hintWinOpen is a static flag
  * shared by all instances and kept in step with the sprite's alpha, and objToClick is told whether
- * a hint is open.
+ * a hint is open. Open hints are stacked: when the top one is taken back, the one below returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowHintWindow : MonoBehaviour {
@@ -36,6 +37,14 @@
 	public bool closeWindow;
 
 	public static bool hintWinOpen;
+
+	/// <summary>
+	/// Hints that are open, oldest first. They share one window, so only the last one is visible.
+	/// </summary>
+	private static readonly List<ShowHintWindow> openHints = new List<ShowHintWindow>();
+
+	// Where this instance put the window, so that its hint can return to the same place.
+	private Vector3 shownAt;
 
 	public int charsOnString = 20;
 
@@ -62,38 +71,93 @@
 
 		if (standart)
 		{
-			DeleteComponent();
-			ShowWindow();
-			hintWinOpen = true;
-			if (objToClick)
+			ShowWindow(new Vector3(initX+x, initY+y,window.position.z));
+		}
+	}
+
+	/// <summary>
+	/// Removes any pending fade-out so it does not run alongside the fade-in that ShowWindow adds.
+	/// </summary>
+	void DeleteComponent()
+	{
+		if (font.gameObject.GetComponent<AutoAlphaDown>())
+		{
+			Destroy(font.gameObject.GetComponent<AutoAlphaDown>());
+		}
+
+		if (windowSprite.gameObject.GetComponent<AutoAlphaDown>())
+		{
+			Destroy(windowSprite.gameObject.GetComponent<AutoAlphaDown>());
+		}
+	}
+
+	/// <summary>
+	/// Opens this instance's hint on top of any hint that is already open.
+	/// </summary>
+	void ShowWindow(Vector3 position)
+	{
+		shownAt = position;
+		openHints.Remove(this);
+		openHints.Add(this);
+
+		DeleteComponent();
+		FillWindow();
+		SetOneAlpha();
+	}
+
+	/// <summary>
+	/// Puts this instance's hint into the window without starting a fade.
+	/// </summary>
+	void FillWindow()
+	{
+		window.position = shownAt;
+		font.text = GlobalTextFormating.createTextArray(id_text_1,charsOnString);
+		hintWinOpen = true;
+		if (objToClick)
+		{
+			objToClick.clickableOnHintWinIsOpen = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes back this instance's hint only. The window fades out when no other hint is open.
+	/// </summary>
+	void HideWindow()
+	{
+		bool wasOpen = openHints.Remove(this);
+		if (objToClick)
+		{
+			objToClick.clickableOnHintWinIsOpen = false;
+		}
+
+		ShowHintWindow top = TopHint();
+		if (top)
+		{
+			// Also sets the flag on objToClick again if both hints share that object.
+			top.FillWindow();
+		}
+		else if (wasOpen)
+		{
+			SetZeroAlpha();
+			hintWinOpen = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the visible hint or null, dropping entries whose instance or window was destroyed.
+	/// </summary>
+	static ShowHintWindow TopHint()
+	{
+		while (openHints.Count > 0)
+		{
+			ShowHintWindow top = openHints[openHints.Count - 1];
+			if (top && top.window)
 			{
-				objToClick.clickableOnHintWinIsOpen = true;
+				return top;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Removes any pending fade-out so it does not run alongside the fade-in that ShowWindow adds.
-	/// </summary>
-	void DeleteComponent()
-	{
-		if (font.gameObject.GetComponent<AutoAlphaDown>())
-		{
-			Destroy(font.gameObject.GetComponent<AutoAlphaDown>());
-		}
-
-		if (windowSprite.gameObject.GetComponent<AutoAlphaDown>())
-		{
-			Destroy(windowSprite.gameObject.GetComponent<AutoAlphaDown>());
-		}
-	}
-
-	void ShowWindow()
-	{
-		window.position = new Vector3(initX+x, initY+y,window.position.z);
-		font.text = GlobalTextFormating.createTextArray(id_text_1,charsOnString);
-		SetOneAlpha();
-
+			openHints.RemoveAt(openHints.Count - 1);
+		}
+		return null;
 	}
 
 	void SetZeroAlpha()
@@ -113,20 +177,39 @@
 		// The first enable comes before Start, which shows the window itself.
 		if (standart && font)
 		{
-			DeleteComponent();
-			ShowWindow();
+			ShowWindow(new Vector3(initX+x, initY+y,window.position.z));
+		}
+	}
+
+	void OnDisable()
+	{
+		if (standart)
+		{
+			HideWindow();
+		}
+	}
+
+	void Update()
+	{
+		// Keeps the static flag matching what is visible. Any alpha above zero counts as open, so
+		// the flag stays true until a fade-out reaches zero.
+		if (windowSprite.color.a > 0 && !hintWinOpen)
+		{
 			hintWinOpen = true;
-			if (objToClick)
-			{
-				objToClick.clickableOnHintWinIsOpen = true;
-			}
-		}
-	}
-
-	void OnDisable()
-	{
-		if (standart)
-		{
+		}
+
+		if (windowSprite.color.a <= 0 && hintWinOpen)
+		{
+			hintWinOpen = false;
+		}
+	}
+
+	void OnMouseDown()
+	{
+		if (closeWindow)
+		{
+			// The button dismisses every open hint, so none of them returns.
+			openHints.Clear();
 			SetZeroAlpha();
 			hintWinOpen = false;
 			if (objToClick)
@@ -134,52 +217,18 @@
 				objToClick.clickableOnHintWinIsOpen = false;
 			}
 		}
-	}
-
-	void Update()
-	{
-		// Keeps the static flag matching what is visible. Any alpha above zero counts as open, so
-		// the flag stays true until a fade-out reaches zero.
-		if (windowSprite.color.a > 0 && !hintWinOpen)
-		{
-			hintWinOpen = true;
-		}
-
-		if (windowSprite.color.a <= 0 && hintWinOpen)
-		{
-			hintWinOpen = false;
-		}
-	}
-
-	void OnMouseDown()
-	{
-		if (closeWindow)
-		{
-			SetZeroAlpha();
-			hintWinOpen = false;
-			if (objToClick)
-			{
-				objToClick.clickableOnHintWinIsOpen = false;
-			}
-		}
 
 		if (openWindow)
 		{
 			// Here x and y are absolute coordinates, not offsets from the recorded start, and they
 			// are used only when both are non-zero.
+			Vector3 position = window.position;
 			if (x != 0 && y != 0)
 			{
-				window.transform.position = new Vector3(x,y,transform.position.z);
+				position = new Vector3(x,y,transform.position.z);
 			}
-			
-			font.text = GlobalTextFormating.createTextArray(id_text_1,charsOnString);
-
-			SetOneAlpha();
-			hintWinOpen = true;
-			if (objToClick)
-			{
-				objToClick.clickableOnHintWinIsOpen = true;
-			}
+
+			ShowWindow(position);
 		}
 	}
 }
